The character info and settings window can only be opened on its first tab. A shortcut elsewhere in the home scene that wants to land the player on settings or on the gift-bag exchange has no clean way to do so. Callers should be able to ask for the window on a particular tab, get the character tab if that one is not available, and not lose the request if the window happens to be sliding. Whatever runs after opening must still work when the player reaches the character tab later. Plain opening and closing stay as they are.

OpenWindow takes no argument and always calls ChangeShowType(0) before it starts the slide, so character info is the only tab the window can open on. The tab switch already understands 0, 1 and 2, so the views behind the other tabs are reachable; only the way in is fixed. A shortcut to settings is a natural thing to want on a home screen, and at present the class offers nothing for it.

A caller could try OpenWindow followed at once by ChangeShowType(1). That displays the character view first, plays the tab sound twice and leaves the post-open callback registered for a view that is already hidden. It also misbehaves if OpenWindow was dropped because a slide was running: the tab would change on a window that is on its way out. The window knows its own state, so the request belongs inside it.

I keep OpenWindow() with its present signature and behaviour, because the top UI calls it exactly that way, and add a separately named OpenWindowOnTab. I prefer a distinct name to an overload: the tab buttons are wired to ChangeShowType by method name, and if anything resolves OpenWindow the same way, two methods sharing that name could become ambiguous. Both entry points end in one private _startOpen, so the slide itself is still written once.

The tab numbers are bare literals today, in the switch and in the gift tab removal. Once outside code has to pass one, they deserve names, so CharacterTab, SettingTab and GiftBagTab become public constants with the values 0, 1 and 2. They stay plain integers rather than an enum, since ChangeShowType receives an int from the tab buttons and that has to keep working unchanged.

The gift tab needs care. RefreshGiftLable removes index 2 from SelectTabs when the activity is closed, so a request for the gift bag may point at a tab that does not exist. Checking the requested index against SelectTabs.Count covers this without a second flag: with three entries, 2 is valid; after the removal two remain, and 2 falls back to the character tab. Negative or oversized numbers take the same route. Opening on character info is kinder than throwing, because a shortcut may well outlive its activity.

The moment of that check matters. If the window object starts out inactive, Awake runs only when SetActive(true) first activates it, and Awake is probably what triggers the gift tab removal. Checking the index before activation would then see three tabs and accept 2 on the very first open. So _startOpen activates the object first and resolves the tab afterwards.

The less obvious part is AfterOpenWindow. The character view assigns its experience animation to that field while it is being displayed, and the window fires it when the slide ends. That works because every open currently displays the character view first. If the window opens on settings instead, the end of the slide would fire whatever an earlier open left behind, with the character view hidden. When the player later taps character info, the animation would be registered and never run.

So the callback is held when the window opens on another tab. _isAfterOpenHeld is set when the resolved tab is not the character tab, and the completion handler skips the callback while it is set. The first time the character tab is shown, right after Display has had its chance to register, the hold is released. If the window has stopped moving, the callback fires there; if it is still sliding, clearing the flag is enough and the completion handler fires it. Clearing the field to null on each open would silence the stale call, but the animation would still be lost on a later tap.

Next, what a request should do while the window is busy. _isTweening is true during both slides and does not say which one is running, so I add _isOpen, set when an open starts and cleared when a close starts. While the window is open or sliding in, a request only changes the tab; there is no reason to run the slide again. While it is sliding out, the request is remembered and served when the close finishes. Reversing the close midway is the alternative, but it would skip the reset of the views, and the slide lasts only 0.1 seconds.

The remembered request is a nullable int rather than a number with a reserved meaning, so that an odd argument such as -1 cannot be mistaken for no request. It is served after both DisposeInit calls, which lets the reopened window reread player data and settings as any fresh open would. It is cleared before the new open starts, so it is used once. If several requests arrive during one slide out, the last wins. OpenWindow and CloseWindow still drop calls made during a slide, as they do now.

Take an open window on which CloseWindow has just been called, with a settings request arriving midway through the slide. Under the present lines the only opening call is OpenWindow(), which sees _isTweening true and returns, so the window ends up hidden. With the new entry point, OpenWindowOnTab(1) finds _isOpen false and _isTweening true and stores 1; when the close completes, both views are reset and _startOpen(1) slides the window back in with settings showing.

For a plain open, OpenWindow() calls _startOpen(0). The resolved tab is 0, the hold is false, ChangeShowType(0) displays character info, and the callback fires at the end of the slide, just as today. With OpenWindowOnTab(1) on a hidden window, the hold is true, settings is displayed, and the end of the slide disables the world root but fires nothing. A later tap on character info calls ChangeShowType(0), which displays the view and fires the callback straight away.

One consequence should be checked: the window can now close without character info having been displayed since the last reset, and characterInfo.DisposeInit() still runs. Going by the comment beside it, the call clears an init flag, so it is probably harmless on a view that was never set up, and the settings view is already reset in that situation whenever a player never visits it. I also leave alone the case where someone switches away from character info during the slide in; the callback then fires as it does today.

Tests should pin down that OpenWindow() still shows tab 0 and fires the callback once at the end of the slide. They should also cover opening on 1 with no callback until the character tab appears, then exactly one, both when the tap comes after the slide and when it comes during it. Asking for 2 with the gift activity closed must show tab 0, including on the first activation. Finally, a request during the slide out must leave the window open on the requested tab, and a later ordinary close must leave it closed.

@@ -1,10 +1,13 @@
 /*
  * Slides a tabbed window in and out over a darkened backdrop: character info, settings and, while
  * its activity is open, a gift-bag exchange view. OpenWindow shows the first tab, moves the window
- * to its on-screen Y and fades in the mask. When the move ends it turns off the home world root
- * and fires AfterOpenWindow. CloseWindow reverses this and resets the info and settings views so
- * their data reloads on the next open. Both methods share one _isTweening flag, which drops any
- * call that arrives while a slide is running.
+ * to its on-screen Y and fades in the mask; OpenWindowOnTab does the same on a tab the caller
+ * picks. When the move ends it turns off the home world root and fires AfterOpenWindow, or holds
+ * that callback until the character tab is first shown if the window opened on another one.
+ * CloseWindow reverses this and resets the info and settings views so their data reloads on the
+ * next open. OpenWindow and CloseWindow share one _isTweening flag, which drops any call to them
+ * that arrives while a slide is running. OpenWindowOnTab only switches the tab during the slide
+ * in, and reopens the window once the slide out has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,14 @@
     [UnityEngine.AddComponentMenu("DalneLio/Px/ ChaInfoAndSettingWindowView ")]
     public class ChaInfoAndSettingWindowView : MonoBehaviour
     {
+        // Tab indices, shared by SelectTabs, NormalTabs and Containers. Pass one of these to
+        // OpenWindowOnTab.
+        public const int CharacterTab = 0;
+        public const int SettingTab = 1;
+        public const int GiftBagTab = 2;
+
+        // Belongs to the character tab: it fires when the window has slid in and that tab has been
+        // shown, whichever comes last.
         public System.Action AfterOpenWindow;
 
         [SerializeField]
@@ -48,6 +59,14 @@
         private Image _bgMask;
         private Button _closeButton;
         private bool _isTweening;
+        // True from the start of an open to the start of the next close. Together with _isTweening
+        // it tells the slide in from the slide out.
+        private bool _isOpen;
+        // True while the window was opened on another tab and the character tab has not been shown
+        // yet, so AfterOpenWindow still has to wait.
+        private bool _isAfterOpenHeld;
+        // Tab requested during the slide out, served when that slide ends.
+        private int? _pendingShowType;
 
         public List<GameObject> NormalTabs;
         public List<GameObject> SelectTabs;
@@ -113,13 +132,39 @@
                                    && activityTypeInfoDic[0][19].IsOpen;
             if (!isActivityGiftBag)
             {
-                // Index 2 is the gift tab. Its normal tab is hidden before it leaves the list,
-                // because afterwards _setLabelView no longer touches it.
-                SelectTabs.RemoveAt(2);
-                NormalTabs[2].gameObject.SetActive(false);
-                NormalTabs.RemoveAt(2);
-            }
-
+                // The normal gift tab is hidden before it leaves the list, because afterwards
+                // _setLabelView no longer touches it. _resolveShowType relies on the shorter
+                // SelectTabs to see that the gift tab is gone.
+                SelectTabs.RemoveAt(GiftBagTab);
+                NormalTabs[GiftBagTab].gameObject.SetActive(false);
+                NormalTabs.RemoveAt(GiftBagTab);
+            }
+
+        }
+
+        private int _resolveShowType(int showType)
+        {
+            // A tab that does not exist, such as the gift tab while its activity is closed, falls
+            // back to the character tab.
+            if (showType < 0 || showType >= SelectTabs.Count)
+            {
+                return CharacterTab;
+            }
+            return showType;
+        }
+
+        private void _releaseAfterOpen()
+        {
+            if (!_isAfterOpenHeld)
+            {
+                return;
+            }
+            _isAfterOpenHeld = false;
+            // During the slide in, the completion callback fires it instead.
+            if (!_isTweening)
+            {
+                AfterOpenWindow.SafeInvoke();
+            }
         }
 
         public void ChangeShowType(int showType)
@@ -129,16 +174,17 @@
             _setLabelView(showType);
             switch (currentShowType)
             {
-                // Each case matches a tab index. Case 0 may set AfterOpenWindow through
-                // CharacterInfoView.InitIfNeed.
-                case 0:
-                    Containers[0].GetComponent<CharacterInfoView>().Display();
+                // The character tab may set AfterOpenWindow through CharacterInfoView.InitIfNeed,
+                // so a held callback is released only after Display.
+                case CharacterTab:
+                    Containers[CharacterTab].GetComponent<CharacterInfoView>().Display();
+                    _releaseAfterOpen();
                     break;
-                case 1:
-                    Containers[1].GetComponent<SettingView>().Display();
+                case SettingTab:
+                    Containers[SettingTab].GetComponent<SettingView>().Display();
                     break;
-                case 2:
-                    Containers[2].GetComponent<GiftBagExchangeActivityView>().Init(19);
+                case GiftBagTab:
+                    Containers[GiftBagTab].GetComponent<GiftBagExchangeActivityView>().Init(19);
                     break;
             }
         }
@@ -149,18 +195,48 @@
             {
                 return;
             }
+            _startOpen(CharacterTab);
+        }
+
+        public void OpenWindowOnTab(int showType)
+        {
+            if (_isOpen)
+            {
+                // Already open or sliding in, so only the tab has to change.
+                ChangeShowType(_resolveShowType(showType));
+                return;
+            }
+            if (_isTweening)
+            {
+                // Sliding out. The last tab asked for is opened when the slide ends.
+                _pendingShowType = showType;
+                return;
+            }
+            _startOpen(showType);
+        }
+
+        private void _startOpen(int showType)
+        {
             _isTweening = true;
+            _isOpen = true;
             gameObject.SetActive(true);
+            // The tab is resolved after SetActive, because the first activation runs Awake, which
+            // may remove the gift tab.
+            int resolvedType = _resolveShowType(showType);
+            _isAfterOpenHeld = resolvedType != CharacterTab;
             // This runs before the tween starts, so the info view can register AfterOpenWindow in
             // time for the completion callback.
-            ChangeShowType(0);
+            ChangeShowType(resolvedType);
 
             _openTweener = mainWindowTR.DOLocalMoveY(_windowInScenePosY, 0.1f).SetEase(Ease.Linear).OnComplete(
                 () =>
                 {
                     HomeView.Instance.EnableWorldRoot(false);
                     _isTweening = false;
-                    AfterOpenWindow.SafeInvoke();
+                    if (!_isAfterOpenHeld)
+                    {
+                        AfterOpenWindow.SafeInvoke();
+                    }
                 });
 
             _bgMaskFadeInTweener = _bgMask.DOFade(_bgMaskAlpha, 0.1f);
@@ -174,6 +250,7 @@
                 return;
             }
             _isTweening = true;
+            _isOpen = false;
             // The world root is re-enabled at the start of the close but disabled only after the
             // open finishes, so it stays enabled during both slides.
             HomeView.Instance.EnableWorldRoot(true);
@@ -187,6 +264,13 @@
                     // settings.
                     characterInfo.DisposeInit();
                     setting.DisposeInit();
+                    // Served last, so the reopened window starts from the reset views.
+                    if (_pendingShowType.HasValue)
+                    {
+                        int pendingType = _pendingShowType.Value;
+                        _pendingShowType = null;
+                        _startOpen(pendingType);
+                    }
                 });
 
             _bgMaskFadeOutTweener = _bgMask.DOFade(0f, 0.1f);
